A battle result can carry entries for players without altering anything for them, for example when a shot takes nothing off the shield. Code holding a result has no direct way to ask whether the action changed anything, and the dumped line leaves the reader to check every zero. Let callers ask a result whether it holds any real change, and have the dump say so when it holds none.

The obvious test for a result that did nothing is whether usersDelta is empty, and that test is wrong. AddUser stores a fresh UserDelta as soon as a user is registered, before anyone knows whether a value will follow. ShipModel registers the owner and then sets the shield to the negative of what was removed, so a removal of 0 leaves an entry whose shield is 0. Anything that wants to know whether the action had an effect has to go through the fields and both per-body collections itself.

I want that question answered by DeltaState, since it owns usersDelta and already walks the same data when it builds its log line. A parameterless HasChanges that returns true at the first nonzero value is enough. The alternative is to stop creating empty entries in AddUser, but callers index usersDelta right after calling it, so the entry has to exist. Pruning empty entries later would be just as risky, because code that looks a user up may rely on finding one. A stored flag would also go stale, since callers write to the UserDelta fields directly. Computing the answer on demand avoids all of that and leaves the data untouched.

Take user 7, registered with AddUser and then given a shield of 0. Today usersDelta.Count is 1, which looks like an effect; HasChanges returns false. With a shield of -5 it returns true on the second comparison. If the ship values are all 0 but room 3 holds -4, the room loop finds it and the answer is again true. A room or drone entry holding 0 does not count, which matters because contributions of -4 and 4 to the same body probably add up to such an entry. The test is against zero rather than below it, so repairs and shield gains count as changes too.

False must not be read as "ignore this result". A result can matter through its origin alone: ShipModel gives one the WEAPON_INIT origin, and that one probably has no hit point changes at all. The comment on the method says this, so nobody uses it to filter results out. No existing caller is switched over to it here. An empty usersDelta also gives false, as the outer loop never runs.

In Dump I append " | no changes" just before the line goes to Debug.Log, and only when HasChanges is false. Everything already in the text stays, zeros included, so the marker is the one visible difference in the log. A test should pin down false for a new state and for one with only a registered user, and true for a lone nonzero shipHP, shield, flare, room or drone value, in both signs where that makes sense. It should also cover two users where only one has a change, because returning too early after the first user would be the easy mistake.

@@ -32,6 +32,37 @@
 		{
 			usersDelta.Add(user, new UserDelta());
 		}
+	}
+
+	/// <summary>
+	/// True when at least one user has a nonzero change; entries that hold only zeros do not count.
+	/// A state without changes can still matter for its origin, so do not drop it for that alone.
+	/// </summary>
+	public bool HasChanges()
+	{
+		foreach (KeyValuePair<long, UserDelta> pair in usersDelta)
+		{
+			UserDelta delta = pair.Value;
+			if (delta.shipHP != 0 || delta.shield != 0 || delta.flare != 0)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<int, int> room in delta.roomsHP)
+			{
+				if (room.Value != 0)
+				{
+					return true;
+				}
+			}
+			foreach (KeyValuePair<int, int> drone in delta.dronesHP)
+			{
+				if (drone.Value != 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public UserDelta GetUser(long user)
@@ -104,6 +135,10 @@
 				sb.Append(" drone").Append(drone.Key).Append(":").Append(drone.Value);
 			}
 		}
+		if (!HasChanges())
+		{
+			sb.Append(" | no changes");
+		}
 		Debug.Log(sb.ToString());
 	}
 }
